Leaving the dungeon feels broken. The exit button gives no sign that a click registered, and the battle plays on to the end of the round, even through a level-up, the next-wave pause and the arrival of a fresh enemy. Leaving should take effect at the next break between strikes, including while entering, even if the cat forfeits its answering strike. A strike already under way still lands, and a kill still earns its xp and wave, but no further fight starts. From the click, or the cat's death, until the dungeon can be started again, the button should read as leaving and be unclickable.

A click during battle does exactly one thing today: it sets m_Exiting. The only place the battle loop looks at that flag is the bottom of the while (true) body, after both strikes and everything that follows a kill. So the request is remembered, but nothing acts on it until the whole round has played out, and nothing on screen admits that it was received.

The cost depends on where the click falls. Take a click 0.2 s into the pause after the enemy's strike. Under the present lines the remaining 1.3 s runs out, the cat attacks, and if the enemy survives another 1.5 s pause follows before the flag is read. That is 2.8 s of fixed waiting plus the attack animation, and then the separate 1.5 s exit delay on top.

If the cat's strike kills the enemy, it is worse. The fixed waits become 1.3 s, then 1.0 s when the cat levels up, then 1.5 s for the next wave and 1.5 s after the new enemy arrives: 5.3 s, plus a fade-out, a prefab load and a fade-in. The enemy brought in at that cost never fights, because the loop breaks straight afterwards and the exit sequence destroys it.

A click while the status still says "Entering Dungeon.." has a similar fate. The loop body always runs at least once, so a player who changes their mind before the first strike still has to sit through a complete round. With 1.0 s of the opening pause left, that means 4.0 s of pauses and two attacks even if the first enemy survives.

The cause is twofold: the waits are plain WaitForSeconds, which cannot react to a flag, and the flag is read in only one spot. Adding more checks without touching the waits would still leave a player sitting out up to 1.5 s each time. Shortening the waits alone would still play the unwanted strikes, just faster. I need both.

One tempting alternative is to call StopCoroutine on the stored m_BattleCoroutine and start the exit sequence directly. I don't want that. The loop starts its attacks, its fades and the enemy creation as separate coroutines, and stopping the outer one would not stop those. An attack or fade could carry on against an enemy that is about to be destroyed, and a load that finishes late could instantiate a monster after the run is over. Cooperative checks keep one owner of the sequence and one way out of it.

So I write a small wait that yields a frame at a time, adds up Time.deltaTime, and finishes when the time is up or m_Exiting is set. It uses scaled time, as WaitForSeconds does, so slowing or pausing the game affects both alike. Without a request, a 1.5 s pause is still about 1.5 s, give or take a frame. The exit delay itself stays a plain WaitForSeconds, since by then the flag is usually set and a cuttable wait would make "Exiting Dungeon.." vanish at once.

The loop condition becomes !m_Exiting, which covers the opening pause and the end of each round. One more check goes between the enemy's strike and the cat's. For the click 0.2 s into that pause, the wait ends on the next frame, the cat does not attack, and the exit sequence begins. This is a real change in outcome: a cat that would have landed the killing blow now gives it up. I think that is the right reading of a player asking to leave, and a strike whose animation has already started still completes and deals its damage.

The kill sequence is the longest stretch, so I move it into its own coroutine, where it can stop early without nesting more conditions in the loop. Xp, the level-up and the wave advance stay unconditional and in their present order. Say m_Wave and m_MaxWave are both 3 and the player clicks during the cat's killing attack: today both become 4 before the exit resets the wave, and they still do. What goes away is the waiting at "Next Wave.." and the summoning that follows it. The fade-out still plays, because cutting an animation midway would look like a glitch.

A request can also arrive while the next enemy's prefab is loading. I let the request finish, then return before Instantiate if the player is leaving. That leaves the enemy's controller slot empty, since the old controller has been destroyed and cleared at the start of that coroutine. It is safe only because nothing uses the slot afterwards: the flag is not cleared until the end of the exit sequence, so the loop cannot reach another attack, and the teardown probably tolerates an empty slot, given that it already runs before the very first enemy exists. A request during the fade-in waits for the fade, then ends the following pause immediately.

For feedback, a helper sets the dungeon button's label and whether it can be clicked. On a click during battle it shows "Leaving\nDungeon" and disables the button. The exit sequence does the same at its start, because the cat's death leads there without any click, and today the button keeps offering "Exit\nDungeon" through that 1.5 s delay although there is nothing left to exit. When the state returns to NotStarted the label goes back to "Start\nDungeon" and the button works again. Starting a run sets the exit label through the same helper.

I use the button rather than the status text as the acknowledgement, because the status text belongs to the battle flow. A kill in progress may still write "Level Up!!!" over it, and "Exiting Dungeon.." replaces it as soon as the loop ends. Setting "Battle.." just before a loop that will not run is harmless for the same reason: the exit sequence overwrites it immediately.

Nothing outside needs adjusting. The window is added to a game object with AddComponent, and that keeps working because no public member changes and no new serialized field needs wiring. The comments do need care: several state that the flag is read only at the end of a round, and another says the stat buttons reappear in StartBattleCoroutine, which stops being accurate once the level-up lives elsewhere.

A play-mode test should pin down the moments of the request: during the opening pause, no strike lands; between strikes, the enemy takes no damage; during a killing attack, xp and the best wave still go up but no new monster appears; during the load, no controller is instantiated. It should also check that a run left alone keeps its order of strikes and its roughly 1.5 s pauses, that the button cannot be clicked from the request or the cat's death until the state resets, and that a second run then starts with the flag cleared.

@@ -2,9 +2,11 @@
  * Runs a demo battle loop for a cat against a series of ever-stronger enemies. Initialize builds a
  * level-1 cat with 10 hp and 1 damage, finds the cat's controller and wires the stat and dungeon
  * buttons. The dungeon button either starts StartBattleCoroutine or, during battle, sets
- * m_Exiting, which is checked at the end of each round. Each round the enemy attacks first and
- * then the cat. An enemy's death grants xp, advances the wave and spawns the next enemy through
- * CreateNextEnemyCoroutine. The loop ends when the cat dies or an exit was requested, and
+ * m_Exiting, which cuts the pauses of the battle short and is checked between strikes. A strike
+ * under way still lands and a kill still counts, but no further fight starts. Each round the enemy
+ * attacks first and then the cat. An enemy's death is handled by DefeatEnemyCoroutine, which
+ * grants xp, advances the wave and spawns the next enemy through CreateNextEnemyCoroutine. The
+ * loop ends when the cat dies or an exit was requested, and
  * EndBattleCoroutine then restores hp, resets the wave and clears the state so a new run can
  * start. Index 0 of the controller and hp-text arrays is the cat and index 1 is the enemy.
  */
@@ -52,7 +54,9 @@
     private EnemyEntity m_EnemyEntity;
     private int m_Wave = 1;
     /// <summary>
-    /// Set by the dungeon button during battle and read only at the end of a battle round.
+    /// Set by the dungeon button during battle. It ends the pauses between strikes early and is
+    /// checked before each strike and before a new enemy is brought in. EndBattleCoroutine clears
+    /// it once the run is over.
     /// </summary>
     private bool m_Exiting = false;
 
@@ -147,7 +151,7 @@
         m_XpProgressText.text = currentXp + "/" + requiredXp;
 
         // The stat buttons are only hidden here; they are shown again when the cat levels up in
-        // StartBattleCoroutine.
+        // DefeatEnemyCoroutine.
         if (0 >= m_CatEntity.extraStatPoints)
         {
             SetAddStatPointsEnabled(false);
@@ -179,8 +183,10 @@
                 m_BattleCoroutine = StartCoroutine(StartBattleCoroutine());
                 break;
             case State.Battle:
-                // Exiting is deferred: the current round finishes before the loop sees the flag.
+                // A strike under way still lands; the battle stops at the next break between
+                // strikes. The button shows at once that the request was received.
                 m_Exiting = true;
+                SetDungeonButton("Leaving\nDungeon", false);
                 break;
             default:
                 break;
@@ -225,6 +231,15 @@
         label.DOFade(0, 1.0f).SetDelay(0.5f).OnComplete(() => { Destroy(label.gameObject); });
     }
 
+    /// <summary>
+    /// Sets the label of the dungeon button and whether it can be clicked.
+    /// </summary>
+    private void SetDungeonButton(string label, bool interactable)
+    {
+        m_DungeonButtonText.text = label;
+        m_DungeonButton.interactable = interactable;
+    }
+
     private void SetAddStatPointsEnabled(bool value)
     {
         m_AddHpButton.gameObject.SetActive(value);
@@ -244,6 +259,14 @@
 
         var request = Resources.LoadAsync<CharController>("Prefabs/Entity/Monster");
         yield return request;
+
+        // The player may have asked to leave while the prefab was loading. The controller slot then
+        // stays empty, which is safe because no strike follows once m_Exiting is set.
+        if (m_Exiting)
+        {
+            yield break;
+        }
+
         CharController prefab = request.asset as CharController;
 
         m_CharControllers[1] = Instantiate(prefab);
@@ -258,8 +281,66 @@
         Debug.Log("Creating next enemy.. DONE.");
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until an exit is requested, whichever comes first.
+    /// </summary>
+    private IEnumerator WaitUnlessExitingCoroutine(float seconds)
+    {
+        // Scaled time is used, as WaitForSeconds does.
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !m_Exiting)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Rewards the cat for a kill, advances the wave and brings in the next enemy. The reward and
+    /// the wave always count; the next enemy is skipped once an exit was requested.
+    /// </summary>
+    private IEnumerator DefeatEnemyCoroutine()
+    {
+        // The kill grants the enemy's xp value, which grows by one per wave.
+        m_CatEntity.AddXp(m_EnemyEntity.data.stats.xp);
+
+        if (m_CatEntity.wasLeveledUp)
+        {
+            SetAddStatPointsEnabled(true);
+            m_StatusText.text = "Level Up!!!";
+            yield return StartCoroutine(WaitUnlessExitingCoroutine(1.0f));
+        }
+
+        yield return StartCoroutine(m_CharControllers[1].FadeOutCoroutine());
+
+        ++m_Wave;
+        // The best wave reached is kept across runs.
+        if (m_MaxWave < m_Wave)
+        {
+            m_MaxWave = m_Wave;
+        }
+        RefreshStats();
+
+        m_StatusText.text = "Next Wave..";
+        yield return StartCoroutine(WaitUnlessExitingCoroutine(1.5f));
+
+        // An enemy summoned now would only be destroyed again by EndBattleCoroutine.
+        if (m_Exiting)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(CreateNextEnemyCoroutine());
+
+        RefreshCharHpTexts();
+        m_StatusText.text = "Battle..";
+        yield return StartCoroutine(WaitUnlessExitingCoroutine(1.5f));
+    }
+
     private IEnumerator EndBattleCoroutine()
     {
+        // The cat's death leads here without a click, so the button is disabled here as well.
+        SetDungeonButton("Leaving\nDungeon", false);
         m_StatusText.text = "Exiting Dungeon..";
         yield return new WaitForSeconds(1.5f);
 
@@ -275,7 +356,7 @@
 
         m_StatusText.text = string.Empty;
         m_State = State.NotStarted;
-        m_DungeonButtonText.text = "Start\nDungeon";
+        SetDungeonButton("Start\nDungeon", true);
 
         m_Exiting = false;
         m_BattleCoroutine = null;
@@ -288,16 +369,16 @@
         // OnClickDungeonButton returns.
         m_State = State.Battle;
         m_StatusText.text = "Entering Dungeon..";
-        m_DungeonButtonText.text = "Exit\nDungeon";
+        SetDungeonButton("Exit\nDungeon", true);
         yield return StartCoroutine(CreateNextEnemyCoroutine());
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitUnlessExitingCoroutine(1.5f));
 
         m_StatusText.text = "Battle..";
-        while (true)
-        {
-            // The enemy strikes first, and a killed cat breaks out at once, skipping the exit
-            // check.
+        // Checked before every round, so leaving while still entering skips the fight entirely.
+        while (!m_Exiting)
+        {
+            // The enemy strikes first, and a killed cat breaks out at once.
             yield return StartCoroutine(m_CharControllers[1].AttackCoroutine());
             int damageAmount = m_EnemyEntity.data.stats.pdmg;
             m_CatEntity.TakeDamage(damageAmount);
@@ -308,7 +389,13 @@
             {
                 break;
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitUnlessExitingCoroutine(1.5f));
+
+            // Leaving between the two strikes gives up the cat's answer.
+            if (m_Exiting)
+            {
+                break;
+            }
 
             yield return StartCoroutine(m_CharControllers[0].AttackCoroutine());
             damageAmount = m_CatEntity.data.stats.pdmg;
@@ -318,44 +405,11 @@
 
             if (!m_EnemyEntity.IsAlive())
             {
-                // The kill grants the enemy's xp value, which grows by one per wave.
-                m_CatEntity.AddXp(m_EnemyEntity.data.stats.xp);
-
-                if (m_CatEntity.wasLeveledUp)
-                {
-                    SetAddStatPointsEnabled(true);
-                    m_StatusText.text = "Level Up!!!";
-                    yield return new WaitForSeconds(1.0f);
-                }
-
-                yield return StartCoroutine(m_CharControllers[1].FadeOutCoroutine());
-
-                ++m_Wave;
-                // The best wave reached is kept across runs.
-                if (m_MaxWave < m_Wave)
-                {
-                    m_MaxWave = m_Wave;
-                }
-                RefreshStats();
-
-                m_StatusText.text = "Next Wave..";
-                yield return new WaitForSeconds(1.5f);
-
-                yield return StartCoroutine(CreateNextEnemyCoroutine());
-
-                RefreshCharHpTexts();
-                m_StatusText.text = "Battle..";
-                yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(DefeatEnemyCoroutine());
             }
             else
             {
-                yield return new WaitForSeconds(1.5f);
-            }
-
-            // Checked after every round, whether or not an enemy was defeated.
-            if (m_Exiting)
-            {
-                break;
+                yield return StartCoroutine(WaitUnlessExitingCoroutine(1.5f));
             }
         }
 
